The gear menu always starts closed. Start snaps every entry invisible and collapses the spacing, whatever the scene wants. Screens that should show the entries from the first frame have nothing to set for this, and a scripted click at load would only run the spin and fade. Please add an inspector option so the menu can begin open without animation, and keep starting closed as the default.

Today Start calls ForceClose, and that method only knows one state. It collects the active GridTopLeftElement children into g. It sets each entry's CanvasGroup alpha to 0 and interactable to false. It assigns grid.spacing to Vector2.up * closeValue and sets isOpen to false. A scene that wants the entries visible when it loads has no way to get that. Calling OnClicked from elsewhere at load would work only as a workaround, and it would play the 0.3 s spacing tween, the fade and the gear spin on the first frame.

The obvious shortcut is to let Start honour the public isOpen field itself. I do not want that. isOpen is public, so it is serialized and also flipped at runtime. A scene could already have a stale true stored in it, which Start currently discards. Reading it would quietly change how such scenes start. A separate public bool, startOpen, defaulting to false, makes the choice explicit and leaves every existing scene on its current behaviour.

The snap logic should not be copied into a second ForceOpen method. I am turning ForceClose into SnapTo(bool open), which does the same list rebuild and the same null checks. It sets alpha to open ? 1f : 0f, sets interactable to open, sets the spacing to openValue or closeValue, and sets isOpen to open. Start calls SnapTo(startOpen). ForceClose is private, so the rename touches nothing outside the class. The existing remark that a Vector2 with only y set also zeroes the horizontal spacing stays true for both branches. The header comment, which says Start snaps the menu closed, becomes false and has to say that the state depends on startOpen.

Take startOpen left false. The result is exactly as now: alpha 0, not interactable, spacing (0, -50.6), isOpen false. With startOpen set to true, each active entry gets alpha 1 and becomes interactable, spacing becomes (0, 8.54), and isOpen is true. Because isOpen is true, the first OnClicked takes the closing branch. It tweens from the current spacing.y of 8.54 down to -50.6, fades the entries to 0 and spins the gear by -360. That is the correct continuation.

Some edge cases carry over unchanged. Entries inactive in the hierarchy at Start are skipped in both modes, as before. OnClicked rebuilds the list anyway, so they join on the next toggle. floatTweener is still null when Start runs, so nothing needs killing there. The gear image needs no snapping, because every toggle turns it a whole revolution. A test should check three things. startOpen false must leave the Start state identical to today's. startOpen true must give alpha 1, interactable entries, spacing.y equal to openValue and isOpen true. A single OnClicked after an open start must end with isOpen false.

@@ -2,7 +2,8 @@
  * Opens and closes a vertical menu of GridTopLeftElement children behind a gear image. Each click
  * rebuilds the list of active entries, tweens the grid's vertical spacing between closeValue and
  * openValue over 0.3 s, fades every entry's CanvasGroup, spins the gear a full turn and flips
- * isOpen. Start snaps the menu closed without animation.
+ * isOpen. Start snaps the menu to its starting state, closed unless startOpen is set, without
+ * animation.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 
         private List<GridTopLeftElement> g;
 
+        /// <summary>
+        /// When set, Start snaps the menu open instead of closed, so a scene can show the entries
+        /// from the first frame without playing the open animation.
+        /// </summary>
+        public bool startOpen;
+
         private void Start()
         {
-            ForceClose();
+            SnapTo(startOpen);
         }
 
         /// <summary>
@@ -40,7 +47,10 @@
         /// </summary>
         private Tweener floatTweener;
 
-        private void ForceClose()
+        /// <summary>
+        /// Puts the menu straight into the open or closed state, with no tween, fade or gear spin.
+        /// </summary>
+        private void SnapTo(bool open)
         {
             GridTopLeftElement[] gridTopLeftElements = GetComponentsInChildren<GridTopLeftElement>();
             g = new List<GridTopLeftElement>();
@@ -56,13 +66,13 @@
             {
                 if (g[i] != null && g[i].canvasGroup != null)
                 {
-                    g[i].canvasGroup.alpha = 0f;
-                    g[i].canvasGroup.interactable = false;
+                    g[i].canvasGroup.alpha = open ? 1f : 0f;
+                    g[i].canvasGroup.interactable = open;
                 }
             }
             // Assigning a Vector2 with only y set also zeroes the horizontal spacing.
-            grid.spacing = Vector2.up * closeValue;
-            isOpen = false;
+            grid.spacing = Vector2.up * (open ? openValue : closeValue);
+            isOpen = open;
         }
 
         public void OnClicked()
